A promotion is granted only if the player's completed mission total is exactly the number the current rank asks for at the moment of the check. If the total has already moved past that number, the player is stuck on that rank for good and never receives its rewards.

A player who has reached or passed the requirement should be promoted at the next check. If several ranks are due, all should be granted with their rewards, announced in one dialog for the highest rank with one promotion sound. Ordinary promotions, cheated ones and entries of zero or less should behave as now.

The fault sits in one comparison. CheckIncrease takes the entry for the current rank and promotes only if missionsToRankUp equals _completedLevels. The comment beside it says as much: a promotion fires only on the call made when the count lands on the threshold. That makes the timing of the check part of the rule, and nothing in the method makes up for a check that comes late.

Take a player on rank 0 whose entry asks for 5 missions. With a total of 5 the present lines promote. With a total of 6 they compare 5 with 6, fall through and return false. The total presumably only grows, so every later check fails too, and because the rank never moves, the later entries are never even looked at. One missed check costs the rest of the career.

Replacing equality with greater-or-equal is the obvious first move, and for the total of 6 it is enough. It is not enough for a player who is further ahead. If rank 0 asks for 5, rank 1 for 12 and rank 2 for 20, a total of 13 means two promotions are due. A single step per call would hand out the second one only at the next check, which the player would see as a promotion arriving out of nowhere.

So I let CheckIncrease keep stepping while the next entry is also reached. With a total of 13, the first step takes entry 0 and finds 13 is at least 12, so it knows another follows. The second step takes entry 1, finds 13 is below 20, and ends the loop. Each step raises the level, awards its own vehicles and hires its own characters, so no rank loses its rewards. Jumping straight to the final rank would need separate code to add up the rewards in between.

The harder part is the prompt. PromotionPrompt builds its text from _rank and opens a dialog whenever it runs, and it runs from the player's rank-changed event. Two steps in one call would therefore open two dialogs at once. I considered queueing whole dialogs behind ClosedWindow, but that leans on how every window reports its closing, which lives in GUIHelper and would have to be checked first. One dialog covering all the steps needs nothing new from the GUI side.

For that, the prompt needs to know whether another rank is coming. I set _moreRanksFollow before IncreaseExperienceLevel, right next to _rank, because both are read while the level is being raised. The same value ends the loop, so the loop and the dialog cannot disagree about which step is the last. For an ordinary promotion it is false on the only step, so the dialog opens at the same moment as it does today, before the rewards are handed out.

The text is gathered in a small PromotionSummary. Reward items, unlocked characters and unlock keys are appended step by step, and newRank is overwritten each time, so the dialog announces the highest rank. In the example with 13 missions the level ends at 2 and the dialog receives 1, following the existing subtraction. The summary is dropped once the window has been created, so the next promotion starts clean.

The line for rewarded characters needs one extra rule. Two consecutive ranks may both reward firefighters, and the dialog would then print the same sentence twice. I keep those lines in a list and skip one that is already there. A single step adds at most one such line, so an ordinary promotion reads exactly as before. The other texts are appended unfiltered.

The vehicle windows need little. _promotions is a list that the prompt only appends to, so vehicles from several steps queue up in rank order, and each is still flagged against the award of its own step. The loop also assigns a vehicle name to the local rewardCharacters after that string has already been passed to the dialog. Nothing reads it afterwards, so that assignment goes away together with the local.

A threshold of zero or less deserves care. Under the present lines an entry of 0 matches only a total of 0, so a player with 13 missions never leaves that rank. A plain greater-or-equal would turn the same entry into an immediate promotion. An inspector array could well hold an entry left at its default, so I keep exact equality for those values and use greater-or-equal only for positive ones.

The order of the entries now matters as well. If a later entry asked for fewer missions than an earlier one, both would be granted in one go, where today the later one would never match. Rising thresholds are the natural way to fill the table, but the values that Config supplies still have to be checked for it. I write the expectation into the comment on missionsToRankUp, where whoever edits the numbers will read it.

There is a trap in TryCheatedIncrease. It tests _nextRank before refreshing anything and then indexes ranks with the refreshed level. If CheckIncrease climbed from 4 to 6 with six ranks and left _nextRank at 5, the guard would pass and the index would be 6, one past the end. Advancing _nextRank on every step leaves it at 6 there, and the guard holds. After a single step it has the value it has today, so the cheat behaves the same, and only its comment needs rewording.

Some things happen once per check and not once per rank: the recruitment list refresh and the promotion sound both move behind the loop, since repeating either adds nothing. VehicleAwarded still comes from the award method for each step, so the status bar that subscribes to it should stay in step. ManagementModeManager calls CheckIncrease as a bare statement, and the result still means that at least one promotion took place.

Tests should pin the boundary: with an entry of 5, totals of 4, 5 and 6 should give false, true and true. With 5, 12 and 20 and a total of 13, one call should raise the level by two, grant both sets of rewards and open one dialog with rank 1, and a second call should return false. I would add an entry of 0 with a positive total, which must not promote, a climb past the last entry, which must stop cleanly, and a cheat right after that climb.

@@ -1,11 +1,12 @@
 /*
  * Tracks the player's rank and grants the rewards of each promotion. A singleton reads the
- * player's level and completed-mission count from the asset controller. CheckIncrease compares
- * that count with the current entry of ranks and, on a match, raises the level, awards vehicles
- * and hires characters. PromotionPrompt is subscribed to the player's rank-changed event; it
- * builds the promotion dialog text and queues the new rank's non-support vehicles, which
- * ClosedWindow then shows one window at a time. _rank is the state shared between the increase
- * methods and the prompt, so one of them has to set it before a prompt.
+ * player's level and completed-mission count from the asset controller. CheckIncrease raises the
+ * level once for every entry of ranks whose mission count has been reached, and each step awards
+ * vehicles and hires characters. PromotionPrompt is subscribed to the player's rank-changed
+ * event; it collects the promotion dialog text, opens one dialog for all ranks gained in the same
+ * check and queues each new rank's non-support vehicles, which ClosedWindow then shows one window
+ * at a time. _rank and _moreRanksFollow are shared between the increase methods and the prompt,
+ * so they have to be right before a prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     public class RankDetails
     {
         /// <summary>
-        /// CheckIncrease compares this with the player's total of completed missions, and a
-        /// promotion happens only when the two are equal.
+        /// Total of completed missions at which the player leaves this rank. CheckIncrease promotes
+        /// once the player's total has reached or passed it, so the entries should rise from one
+        /// rank to the next. A value of zero or less only matches an equal total.
         /// </summary>
         public int missionsToRankUp;
         public Character.Profession awardCharacter = Character.Profession.Firefighter;
@@ -44,6 +46,11 @@
     /// PromotionPrompt reads its rewards from it.
     /// </summary>
     private ExperienceLevel.RankDetails _rank;
+    /// <summary>
+    /// True while CheckIncrease has another rank to grant after the current one. PromotionPrompt
+    /// then holds the dialog back until the last rank has been added to it.
+    /// </summary>
+    private bool _moreRanksFollow;
     private int _currentRank;
     private int _nextRank;
     private int _completedLevels;
@@ -57,6 +64,10 @@
     /// </summary>
     private List<Promotion> _promotions = new List<Promotion>();
     private List<Vehicle> _availablePromotionVehicles = new List<Vehicle>();
+    /// <summary>
+    /// Dialog text being collected; null when no promotion is in progress.
+    /// </summary>
+    private PromotionSummary _summary;
 
     /// <summary>
     /// One queued vehicle window. isRewardVehicle marks the vehicle type this rank grants, as
@@ -72,6 +83,33 @@
         {
             this.vehicle = vehicle;
             this.isRewardVehicle = isRewardVehicle;
+        }
+    }
+
+    /// <summary>
+    /// The contents of one promotion dialog, gathered over all ranks gained in the same check.
+    /// </summary>
+    private class PromotionSummary
+    {
+        public int newRank;
+        public string rewardItems = string.Empty;
+        public string unlockables = string.Empty;
+        public List<string> unlockKeys = new List<string>();
+
+        private List<string> _rewardCharacters = new List<string>();
+
+        public string RewardCharacters
+        {
+            get { return string.Concat(_rewardCharacters.ToArray()); }
+        }
+
+        public void AddRewardCharacters(string line)
+        {
+            // Several ranks can reward the same profession, and the dialog names it only once.
+            if (!_rewardCharacters.Contains(line))
+            {
+                _rewardCharacters.Add(line);
+            }
         }
     }
 
@@ -156,18 +194,18 @@
         // Refreshes the cached values first so that the comparison uses the player's present level
         // and mission count.
         SetExperienceLevel();
-        // Once the level reaches ranks.Length there is no entry left to index, so the method
-        // returns false.
-        if (_currentRank < _maxRank)
-        {
-            _rank = ranks[_currentRank];
-
-            // Exact equality, not >=, so a promotion only fires on the call made when the count
-            // lands on the threshold; these fields are refreshed at the start of this call.
-            if (_rank.missionsToRankUp == _completedLevels)
-            {
-                // PromotionPrompt reads _rank when the rank changes, which is why _rank is
-                // assigned above, before this call.
+        if (HasReachedRankUp(_currentRank))
+        {
+            // The count may have passed several thresholds since the last check. Each of them is
+            // granted as a step of its own, so that no rank loses its rewards.
+            do
+            {
+                // PromotionPrompt reads _rank and _moreRanksFollow when the rank changes, which is
+                // why both are assigned before the level is raised.
+                _rank = ranks[_currentRank];
+                _nextRank = _currentRank + 1;
+                _moreRanksFollow = HasReachedRankUp(_nextRank);
+
                 AssetController.Instance.CurrentPlayerData.IncreaseExperienceLevel();
 
                 // With addToScene false the rewards go only into the player data, and nothing is
@@ -176,14 +214,40 @@
 				
 				HireCharacterOfType(_rank.awardCharacter, _rank.characterAmount, false);
 				
-				RecruitmentPool.Instance.UpdateCharacterRecruitmentList();
-                
-                SoundManager.Instance.PlayEffect("promotion");
-
-                return true;
-            }
+                _currentRank = _nextRank;
+            }
+            while (_moreRanksFollow);
+
+            // Once per check is enough, however many ranks were gained.
+            RecruitmentPool.Instance.UpdateCharacterRecruitmentList();
+
+            SoundManager.Instance.PlayEffect("promotion");
+
+            return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Checks if the completed missions are enough to leave the specified rank
+    /// </summary>
+    /// <param name="rank">Index into ranks; ranks.Length and above can not be left</param>
+    private bool HasReachedRankUp(int rank)
+    {
+        // Once the level reaches ranks.Length there is no entry left to index.
+        if (rank >= _maxRank)
+        {
+            return false;
+        }
+
+        int required = ranks[rank].missionsToRankUp;
+
+        // An entry of zero or less would be passed by every player, so it needs an equal count.
+        if (required <= 0)
+        {
+            return _completedLevels == required;
+        }
+        return _completedLevels >= required;
     }
 
     /// <summary>
@@ -193,9 +257,9 @@
     /// </summary>
     public void TryCheatedIncrease()
     {
-        // Tests _nextRank as it was left by the last refresh, before SetExperienceLevel runs
-        // below. With six ranks it proceeds only while that next rank is below 6, which means from
-        // rank 4 or lower.
+        // Tests _nextRank as it was left by the last refresh or by the last step of CheckIncrease,
+        // before SetExperienceLevel runs below. With six ranks it proceeds only while that next
+        // rank is below 6, so the index into ranks stays valid.
         if (_nextRank < _maxRank)
         {
             SetExperienceLevel();
@@ -399,43 +463,50 @@
 
     private void PromotionPrompt(PlayerData data)
     {
-        string rewardCharacters = string.Empty;
-        string rewardItems = string.Empty;
-        string unlockables = string.Empty;
-        string[] unlockKeys = _rank.unlockKeys;
+        // Only the first rank gained in a check starts a summary; the following ones add to it.
+        if (_summary == null)
+        {
+            _summary = new PromotionSummary();
+        }
 
         // The level has already been raised, so one is subtracted. A step from level 2 to 3 gives
         // 2, which matches vehicles whose RequiredRank is 3.
         int newRank = AssetController.Instance.CurrentPlayerData.ExperienceLevel - 1;
 
+        // Ranks are gained in rising order, so the dialog ends up announcing the highest one.
+        _summary.newRank = newRank;
+
         if (_rank.characterAmount > 0)
         {
-            rewardCharacters += GetAwardCharacterTypeText(_rank.awardCharacter) + "\n";
+            _summary.AddRewardCharacters(GetAwardCharacterTypeText(_rank.awardCharacter) + "\n");
         }
 
         // With support set to true only support units are named, so rewardItems lists the new
         // support vehicles while the other vehicles get their own windows below.
-        rewardItems = GetAvailableVehicles(newRank, true);
-        unlockables += GetAvailableCharacters(newRank);
-        foreach (string key in unlockKeys)
-        {
-            unlockables += Language.Get(key, "Promotions") + "\n";
+        _summary.rewardItems += GetAvailableVehicles(newRank, true);
+        _summary.unlockables += GetAvailableCharacters(newRank);
+        foreach (string key in _rank.unlockKeys)
+        {
+            _summary.unlockables += Language.Get(key, "Promotions") + "\n";
+            _summary.unlockKeys.Add(key);
         }
 
         // Holds every vehicle of the new rank, support units included; the loop below queues only
         // the non-support ones.
         _availablePromotionVehicles = GetAvailableVehicles(newRank);
 
-        // Make the promotionwindow
-        GUIHelper.Instance.CreatePromotionWindow(newRank, rewardCharacters, rewardItems, unlockables, unlockKeys);
+        // Make the promotionwindow, but only when no further rank is going to add to it
+        if (!_moreRanksFollow)
+        {
+            GUIHelper.Instance.CreatePromotionWindow(_summary.newRank, _summary.RewardCharacters, _summary.rewardItems, _summary.unlockables, _summary.unlockKeys.ToArray());
+            _summary = null;
+        }
 
         // Add vehicles to display after dialog promotion has been closed
         foreach (Vehicle vehicle in _availablePromotionVehicles)
         {
             if (!vehicle.IsSupportUnit)
             {
-                rewardCharacters = GetAwardVehicleNameByType(_rank.awardVehicle) + "\n";
-
                 bool isRewardVehicle = false;
 
                 // Flags the vehicle type this rank grants, so its window can be told apart from
